The scene builder places every object of the game world with bare x numbers scattered through it, even though most of them depend on one another. The heat zones come from -18 + 12·i, their heaters from -13 + 12·i, and the shelter's width of 48 is four sections of 12. The plant doors sit at 36 ± 6, and the weather light and monolith repeat the station's 48. Moving a section or widening the shelter means finding and fixing a dozen numbers by hand. A missed one puts a heater outside its heat zone or a door off the plant, and nothing reports it.

The layout should be described once. Dependent positions should be derived from what they hang on, and the world built today must come out exactly the same.

BuildWorld walks through the world object by object and gives each one its x as a literal at the spot where it is created. The trees use -80f + 3f * i and the modules -58f + 6f * i. The shelter is an area at 0 with width 48f and height 6f, and the heat zones sit at -18f + 12f * i with width 12f and height 6f. The heaters use -13f + 12f * i. The devices inside the shelter use one-off numbers: -21f, -17f, -9f, -4f, -2.5f, 3f, 6f, 8.5f, 13f, 15.5f + 3f * i, 20.5f and 22.5f. The power plant is an area at 36f, 14f wide, and its doors are at 30f and 42f. The weather station is at 48f, its light at 48f again, and the monolith at 53f.

None of these numbers says what it depends on, but most of them do depend on something. The heater comment says "right of each section's middle", yet that relation exists only because -13 happens to be 5 more than -18 and both loops step by 12. The shelter's 48f is four sections of 12f written out. The plant's doors at 30 and 42 are 6 either side of 36, one step inside a 14-wide plant. The light reuses the station's 48. Because of this, the simplest change to the layout, such as widening the sections to 14, means editing the shelter width, the heat-zone formula, the heater formula and every device in the shelter separately. If one is missed, a heater ends up outside the zone it heats, or a device ends up in the wrong section. Colonists find these places through their tagged trigger boxes, so such a slip probably shows up only as odd behaviour at runtime.

I want one place that says where things stand, with everything that hangs on something else derived from it. It will be a nested static class, WorldLayout, beside World inside the partial Scenes. BuildWorld reads every x, count and size from it. The World builders stay as they are, because they take positions as arguments and know nothing about the layout.

The core of the shelter is a SectionX(i) function. It returns ShelterX - ShelterWidth / 2f + SectionWidth * (i + 0.5f), and ShelterWidth is the constant SectionWidth * SectionCount. The shelter area and the heat zones both come from these values. HeaterX(i) is SectionX(i) + 5f, which is exactly what the heater comment claims. Every other device in the shelter is written as an offset from its own section's middle. The wood container and furnace are in section 0, the fridge, lab terminal and plants in section 1, the learn terminal, radio and battery in section 2, and the capsule queue, capsules, capsule exit and electro container in section 3. Moving or widening a section now carries its contents along.

Here is a check that the values do not change. Today Heater_2 is at -13 + 12·2 = 11. With the new code, SectionX(2) is 0 - 24 + 12·2.5 = 6, and HeaterX(2) is 11. For section 3, SectionX(3) is -24 + 42 = 18. Capsule_1 becomes 18 - 2.5 + 3·1 = 18.5, which matches today's 15.5 + 3. The capsule queue becomes 18 - 5 = 13, the exit 20.5 and the electro container 22.5. I also check section 1: SectionX(1) is -6, so the fridge is at -9, the lab at -4 and the plants at -2.5, all as today. All these values are small integers or halves, which are exact in binary floating point, so the floats come out bit for bit the same and not just close.

Here is the example that shows the gain. If SectionWidth becomes 14 with the present code, the shelter stays 48 wide and the zones stay at -18, -6, 6 and 18, unless someone finds those formulas too. With the layout class, ShelterWidth becomes 56, SectionX(0) becomes -28 + 7 = -21, HeaterX(0) becomes -16, and the wood container becomes -24. Every object moves together.

The power plant gets the same treatment. PowerplantDoorOffset is PowerplantWidth / 2f - 1f, which is 6, so the doors stay at 30 and 42. The terminals' ±2 becomes PowerplantTerminalOffset. The plant's rise of 4 also moves into the class, because the `up` floor is computed from it. The ship node gets the same derivation: today it sits at -52, which is exactly where Module_1 stands. So ShipX becomes ModuleX(ModuleCount / 2), "under the middle module", and it gives -58 + 6 = -52. The monolith becomes WeatherStationX + 5f, which is 53, and the light reads WeatherStationX and a light height of 2. Positions that hang on nothing, such as the mine, the tree row, the graves, ModuleEnd, the wastes row and the spread of story glitches, become plain named constants or small per-index functions. They get their start and spacing from the same class, so the class describes every root object left to right.

Another approach the code itself suggests is a data table of objects, with names, positions and types, that one loop walks through. I reject it. Every object gets different components, fields, popups and hover wiring, so the per-object builder code would remain anyway. A table would only hide which numbers belong to which setup. Taking out just the numbers keeps BuildWorld readable as it is.

I also do not reorder the creation code into x order, even though that might seem tidier once the positions are centralised. The comments rely on creation order for Start order. The wood container is created after the heaters so its furnace-off event cools the loaded heat. The fridge is created after the power plant so it does not start spoiling at load. Reordering would break those guarantees. Every object is still created exactly where it is today, and only its x argument changes.

The loop counts move into the class too: TreeCount 8, ModuleCount 3, GraveCount 5, SectionCount 4, CapsuleCount 2, WastesCount 6 and StoryGlitchCount 10. Their values must not change. The indexes they produce are probably what saved games key on, through heaterIndex, capsuleIndex, containerIndex, moduleIndex and graveIndex, and the header lists names such as Heater_0..Heater_3 that other code and tests likely look up. Having the counts in one place makes that visible. The wastes' unlimited heap becomes i == WastesCount - 1, which is still 5, and the comment "the farthest never runs out" stays true. For trees the farthest is index 0, so that line stays unchanged.

There is a naming hazard. Inside a nested class, members named Tree, Module, Heater or Monolith would hide the component types of the same names. Every position member therefore gets an X suffix, such as TreeX(i), HeaterX(i) and MonolithX, and sizes and counts get plain descriptive names. The per-device values are static readonly fields, because they call SectionX. They only read constants, so the field initialisation order within the class cannot matter. WorldLayout is private to Scenes and does not reach other classes. I chose a name specific enough that it should not collide with anything in the UI half of the partial class, although that still has to be checked when building.

For callers nothing changes. Scenes.Register and the call to BuildWorld build the same hierarchy with the same names, components and positions. The header comment stays true. I only note in it that WorldLayout holds the positions, so the next reader knows where to change them. The comment "four sections" above the shelter is still accurate.

A test should pin the geometry that the literals kept implicit. It should check that Heater_i's x equals HeatZone_i's x plus 5 for each i. It should check that every device in the shelter lies within half a section width of its heat zone's centre. It should check that both plant doors lie inside the plant's width, and that the ship shares Module_1's x. It should also assert a few absolute positions against today's values, such as Heater_2 at 11, Capsule_1 at 18.5, the doors at 30 and 42, and the monolith at 53, so that any drift from the rewrite itself is caught.

@@ -1,6 +1,6 @@
 // The GameScene's world as its scene file would hold it; the UI part is in Scenes.cs.
 //
-// Root objects, left to right along x (the ground is GamePlayerSettings.BasePlayerPosY):
+// Root objects, left to right along x as WorldLayout places them (the ground is GamePlayerSettings.BasePlayerPosY):
 //   Mine (tag "mine"), Tree_0..Tree_7, Ship, Module_0..Module_2, ModuleEnd, Grave_0..Grave_4,
 //   Shelter (tag "shelter") with HeatZone_0..HeatZone_3 (tag "heatZone", one a section),
 //   WoodContainer, Furnace, Heater_0, Fridge, LabTerminal, Plants, Heater_1, LearnTerminal, Radio,
@@ -33,12 +33,12 @@
     static void BuildWorld()
     {
         float y = GamePlayerSettings.BasePlayerPosY;
-        float up = y + 4f; // the power plant's floor
+        float up = y + WorldLayout.PowerplantRise; // the power plant's floor
 
         // Outside, left: trees, the ship with its modules, the graves, the mine the colonists come from.
-        for (int i = 0; i < 8; i++)
-        {
-            var tree = Obj("Tree_" + i, null, -80f + 3f * i, y);
+        for (int i = 0; i < WorldLayout.TreeCount; i++)
+        {
+            var tree = Obj("Tree_" + i, null, WorldLayout.TreeX(i), y);
             World.Node("Node", tree.transform, 0, 0, Node.Type.Tree);
             var t = tree.AddComponent<Tree>();
             Set(t, "containerIndex", i);
@@ -46,10 +46,10 @@
             Set(t, "unlimitedResources", i == 0); // the farthest never runs out: a wood trip needs one tree with stock
             Fill(Set(t, "m_resourcesCount", 30));
         }
-        World.Node("Ship", null, -52f, y, Node.Type.Ship);
-        for (int i = 0; i < 3; i++)
-        {
-            var module = Obj("Module_" + i, null, -58f + 6f * i, y);
+        World.Node("Ship", null, WorldLayout.ShipX, y, Node.Type.Ship);
+        for (int i = 0; i < WorldLayout.ModuleCount; i++)
+        {
+            var module = Obj("Module_" + i, null, WorldLayout.ModuleX(i), y);
             var body = Obj("Body", module.transform);
             Obj<SpriteRenderer>("Part", body.transform);
             var m = module.AddComponent<Module>();
@@ -61,10 +61,10 @@
             var canvas = Obj<Canvas>("Canvas", body.transform, 0, 2f).transform;
             World.ButtonTo("Repair", canvas, m.Repair);
         }
-        Fill(Obj("ModuleEnd", null, -41f, y).AddComponent<SpriteRenderer>().gameObject.AddComponent<ModuleEnd>());
-        for (int i = 0; i < 5; i++)
-        {
-            var grave = Obj("Grave_" + i, null, -38f + 1.5f * i, y);
+        Fill(Obj("ModuleEnd", null, WorldLayout.ModuleEndX, y).AddComponent<SpriteRenderer>().gameObject.AddComponent<ModuleEnd>());
+        for (int i = 0; i < WorldLayout.GraveCount; i++)
+        {
+            var grave = Obj("Grave_" + i, null, WorldLayout.GraveX(i), y);
             var stone = Obj("Stone", grave.transform);
             var g = grave.AddComponent<Grave>();
             Set(g, "graveIndex", i);
@@ -72,38 +72,38 @@
             Set(World.Popup<GraveWorldSpaceCanvas>(stone.transform, null, null), "grave", g);
             World.Entity(grave, GameplayEntity.EntityType.Grave);
         }
-        World.Area("Mine", null, -92f, y, 4f, 4f, "mine"); // off the paths: leaving it rests and warms a colonist
+        World.Area("Mine", null, WorldLayout.MineX, y, WorldLayout.MineSize, WorldLayout.MineSize, "mine"); // off the paths: leaving it rests and warms a colonist
 
         // The shelter: four sections, each a heat zone with its heater.
-        World.Area("Shelter", null, 0, y, 48f, 6f, "shelter");
-        for (int i = 0; i < 4; i++)
-        {
-            World.Area("HeatZone_" + i, null, -18f + 12f * i, y, 12f, 6f, "heatZone");
-        }
-
-        var furnace = Obj("Furnace", null, -17f, y);
+        World.Area("Shelter", null, WorldLayout.ShelterX, y, WorldLayout.ShelterWidth, WorldLayout.ShelterHeight, "shelter");
+        for (int i = 0; i < WorldLayout.SectionCount; i++)
+        {
+            World.Area("HeatZone_" + i, null, WorldLayout.SectionX(i), y, WorldLayout.SectionWidth, WorldLayout.ShelterHeight, "heatZone");
+        }
+
+        var furnace = Obj("Furnace", null, WorldLayout.FurnaceX, y);
         furnace.AddComponent<Animator>();
         furnace.AddComponent<Furnace>();
         World.Popup<FurnaceWorldSpaceCanvas>(furnace.transform, "Description/furnace", c => c.HandleButtonPress);
         World.Entity(furnace, GameplayEntity.EntityType.SelectableOnlyWhenBroken);
 
-        var lab = Obj("LabTerminal", null, -4f, y);
+        var lab = Obj("LabTerminal", null, WorldLayout.LabTerminalX, y);
         World.Node("Node", lab.transform, 0, 0, Node.Type.LabTerminal);
         Fill(Set(lab.AddComponent<LabTerminal>(), "repairElectroCost", 4));
         World.Glitch(lab.transform);
         World.Popup<LabTerminaWorldSpaceCanvas>(lab.transform, "Description/labTerminal", c => c.HandleButtonPress);
         World.Entity(lab, GameplayEntity.EntityType.SelectableOnlyWhenBroken);
-        Obj("Plants", null, -2.5f, y).AddComponent<Animator>().gameObject.AddComponent<Plants>();
-
-        var learn = Obj("LearnTerminal", null, 3f, y);
+        Obj("Plants", null, WorldLayout.PlantsX, y).AddComponent<Animator>().gameObject.AddComponent<Plants>();
+
+        var learn = Obj("LearnTerminal", null, WorldLayout.LearnTerminalX, y);
         World.Node("Node", learn.transform, 0, 0, Node.Type.LearnTerminal);
         learn.AddComponent<LearnTerminal>();
 
-        var radio = Obj("Radio", null, 6f, y);
+        var radio = Obj("Radio", null, WorldLayout.RadioX, y);
         World.Popup<RadioWorldSpaceCanvas>(radio.transform, null, null);
         World.Entity(radio, GameplayEntity.EntityType.AllwaysSelectable);
 
-        var battery = Obj("BatteryContainer", null, 8.5f, y);
+        var battery = Obj("BatteryContainer", null, WorldLayout.BatteryContainerX, y);
         var batteryContainer = battery.AddComponent<BatteryResourcesContainer>();
         Set(batteryContainer, "maxCapacityOnLevel", new[] { 600, 900, 1200, 1500 });
         Set(batteryContainer, "nextUpgradeElectroCost", new[] { 10, 15, 20, 0 });
@@ -112,9 +112,9 @@
         World.Entity(battery, GameplayEntity.EntityType.AllwaysSelectable);
 
         // Heaters, one a section, right of each section's middle.
-        for (int i = 0; i < 4; i++)
-        {
-            var heater = Obj("Heater_" + i, null, -13f + 12f * i, y);
+        for (int i = 0; i < WorldLayout.SectionCount; i++)
+        {
+            var heater = Obj("Heater_" + i, null, WorldLayout.HeaterX(i), y);
             heater.AddComponent<SpriteRenderer>();
             heater.AddComponent<Animator>();
             var h = heater.AddComponent<Heater>();
@@ -129,7 +129,7 @@
 
         // The wood container starts after the heaters have loaded their heat, so its furnace-off
         // event at load cools the saved heat.
-        var wood = Obj("WoodContainer", null, -21f, y);
+        var wood = Obj("WoodContainer", null, WorldLayout.WoodContainerX, y);
         World.Node("Node", wood.transform, 0, 0, Node.Type.WoodDump);
         var woodContainer = wood.AddComponent<WoodResourcesContainer>();
         World.Levels(woodContainer);
@@ -141,10 +141,10 @@
         World.Entity(wood, GameplayEntity.EntityType.AllwaysSelectable);
 
         // Capsules: the queue waits left of them, leavers step out right of them.
-        var capsuleQueue = World.Node("CapsuleQueue", null, 13f, y, Node.Type.CapsuleQueue);
-        for (int i = 0; i < 2; i++)
-        {
-            var capsule = Obj("Capsule_" + i, null, 15.5f + 3f * i, y);
+        var capsuleQueue = World.Node("CapsuleQueue", null, WorldLayout.CapsuleQueueX, y, Node.Type.CapsuleQueue);
+        for (int i = 0; i < WorldLayout.CapsuleCount; i++)
+        {
+            var capsule = Obj("Capsule_" + i, null, WorldLayout.CapsuleX(i), y);
             var node = World.Node("Node", capsule.transform, 0, 0, Node.Type.Capsule);
             var c = capsule.AddComponent<Capsule>();
             c.capsuleIndex = i;
@@ -158,9 +158,9 @@
             Set(canvas, "capsule", c);
             World.Entity(capsule, GameplayEntity.EntityType.SelectableOnlyWhenBroken);
         }
-        World.Node("CapsuleExit", null, 20.5f, y, Node.Type.CapsuleExit, false);
-
-        var electro = Obj("ElectroContainer", null, 22.5f, y);
+        World.Node("CapsuleExit", null, WorldLayout.CapsuleExitX, y, Node.Type.CapsuleExit, false);
+
+        var electro = Obj("ElectroContainer", null, WorldLayout.ElectroContainerX, y);
         World.Node("Node", electro.transform, 0, 0, Node.Type.WastesDump);
         var electroContainer = electro.AddComponent<ElectroResourcesContainer>();
         World.Levels(electroContainer);
@@ -170,13 +170,13 @@
         World.Entity(electro, GameplayEntity.EntityType.AllwaysSelectable);
 
         // The power plant stands raised right of the shelter; its two doors are the way in and out.
-        var plant = World.Area("Powerplant", null, 36f, up, 14f, 4f, "powerplant").gameObject;
-        var leftDoor = World.Node("PowerplantEnter_Left", null, 30f, up, Node.Type.PowerplantEnter);
-        var rightDoor = World.Node("PowerplantEnter_Right", null, 42f, up, Node.Type.PowerplantEnter, false);
+        var plant = World.Area("Powerplant", null, WorldLayout.PowerplantX, up, WorldLayout.PowerplantWidth, WorldLayout.PowerplantHeight, "powerplant").gameObject;
+        var leftDoor = World.Node("PowerplantEnter_Left", null, WorldLayout.PowerplantX - WorldLayout.PowerplantDoorOffset, up, Node.Type.PowerplantEnter);
+        var rightDoor = World.Node("PowerplantEnter_Right", null, WorldLayout.PowerplantX + WorldLayout.PowerplantDoorOffset, up, Node.Type.PowerplantEnter, false);
         var terminals = new[]
         {
-            World.Node("Terminal_0", plant.transform, -2f, 0, Node.Type.PowerplantTerminal),
-            World.Node("Terminal_1", plant.transform, 2f, 0, Node.Type.PowerplantTerminal, false),
+            World.Node("Terminal_0", plant.transform, -WorldLayout.PowerplantTerminalOffset, 0, Node.Type.PowerplantTerminal),
+            World.Node("Terminal_1", plant.transform, WorldLayout.PowerplantTerminalOffset, 0, Node.Type.PowerplantTerminal, false),
         };
         Fill(Set(plant.AddComponent<Powerplant>(), "repairElectroCost", 5));
         var curtain = Obj("Curtain", plant.transform, 0, 0).AddComponent<PowerplantCurtain>();
@@ -187,7 +187,7 @@
         World.Entity(plant, GameplayEntity.EntityType.SelectableOnlyWhenBroken);
 
         // The fridge starts after the power plant has reported power, so it does not start spoiling at load.
-        var fridge = Obj("Fridge", null, -9f, y);
+        var fridge = Obj("Fridge", null, WorldLayout.FridgeX, y);
         World.Node("Dump", fridge.transform, 0, 0, Node.Type.FoodDump);
         World.Node("Take", fridge.transform, 1.5f, 0, Node.Type.FoodRecive, false);
         var food = fridge.AddComponent<FoodResourcesContainer>();
@@ -198,7 +198,7 @@
         World.Entity(fridge, GameplayEntity.EntityType.AllwaysSelectable);
 
         // Weather station and the monolith that rises beside it.
-        var station = Obj("WeatherStation", null, 48f, y);
+        var station = Obj("WeatherStation", null, WorldLayout.WeatherStationX, y);
         var weather = station.AddComponent<WeatherStation>();
         World.Levels(weather);
         Set(weather, "windSpeedSunny", 0.3f);
@@ -216,9 +216,9 @@
         Set(stationCanvas, "daysContainer", days.gameObject);
         Set(stationCanvas, "daysPrefab", day.gameObject);
         World.Entity(station, GameplayEntity.EntityType.AllwaysSelectable);
-        Obj("WeatherStationLight", null, 48f, y + 2f).AddComponent<SpriteRenderer>().gameObject.AddComponent<WeatherStationLight>();
-
-        var monolith = Obj("Monolith", null, 53f, y);
+        Obj("WeatherStationLight", null, WorldLayout.WeatherStationX, y + WorldLayout.WeatherStationLightHeight).AddComponent<SpriteRenderer>().gameObject.AddComponent<WeatherStationLight>();
+
+        var monolith = Obj("Monolith", null, WorldLayout.MonolithX, y);
         var game = monolith.AddComponent<MonolithGame>();
         Set(game, "monolithObject", Obj<SpriteRenderer>("Rock", monolith.transform, 0, -6f).gameObject);
         Set(game, "minMonolithPosY", -6f);
@@ -234,14 +234,14 @@
         var shaft = World.Rect(Obj("Shaft", monolith.transform));
         Set(shaft.gameObject.AddComponent<Monolith>(), "maxHeigth", 6f);
 
-        for (int i = 0; i < 6; i++)
-        {
-            var heap = Obj("Wastes_" + i, null, 60f + 4f * i, y);
+        for (int i = 0; i < WorldLayout.WastesCount; i++)
+        {
+            var heap = Obj("Wastes_" + i, null, WorldLayout.WastesX(i), y);
             World.Node("Node", heap.transform, 0, 0, Node.Type.Wastes);
             var w = heap.AddComponent<Wastes>();
             Set(w, "containerIndex", i);
             Set(w, "maxCapacity", 40);
-            Set(w, "unlimitedResources", i == 5); // the farthest never runs out, as with the trees
+            Set(w, "unlimitedResources", i == WorldLayout.WastesCount - 1); // the farthest never runs out, as with the trees
             Fill(Set(w, "m_resourcesCount", 40));
         }
 
@@ -258,9 +258,9 @@
         Obj<BreakManager>("BreakManager");
         Obj<StoryEventManager>("StoryEventManager");
         var glitches = Obj<StoryGlitchManager>("StoryGlitchManager");
-        for (int i = 0; i < 10; i++)
-        {
-            var glitch = Obj<StoryGlitch>("StoryGlitch_" + i, glitches.transform, -70f + 14f * i, y + 2f);
+        for (int i = 0; i < WorldLayout.StoryGlitchCount; i++)
+        {
+            var glitch = Obj<StoryGlitch>("StoryGlitch_" + i, glitches.transform, WorldLayout.StoryGlitchX(i), y + WorldLayout.StoryGlitchHeight);
             glitch.index = i;
             Set(glitch, "glitch", Obj<Animator>("Glitch", glitch.transform, 0, 0, false).gameObject);
             Fill(glitch);
@@ -271,6 +271,84 @@
         {
             World.Colonist(type, GamePlayerSettings.MarkSpawnPointPosX, y);
         }
+    }
+
+    /// <summary>
+    /// Where the world's root objects stand along x, left to right, and the sizes and counts that place them.
+    /// What hangs on something else is worked out from it: the shelter's devices from their section's middle,
+    /// the power plant's doors and terminals from the plant, the ship from its modules, the light and the
+    /// monolith from the weather station. Moving or widening a part carries the rest along.
+    /// The counts give the objects' indexes (heaterIndex, capsuleIndex, containerIndex...): keep them.
+    /// </summary>
+    static class WorldLayout
+    {
+        // Outside, left: the mine, the trees, the ship with its modules, the graves.
+        public const float MineX = -92f;
+        public const float MineSize = 4f;
+        public const int TreeCount = 8;
+        public const int ModuleCount = 3;
+        public const float ModuleEndX = -41f;
+        public const int GraveCount = 5;
+
+        public static float TreeX(int i) { return -80f + 3f * i; }
+        public static float ModuleX(int i) { return -58f + 6f * i; }
+        public static readonly float ShipX = ModuleX(ModuleCount / 2); // under the middle module
+        public static float GraveX(int i) { return -38f + 1.5f * i; }
+
+        // The shelter: its sections side by side, each a heat zone with its heater.
+        public const float ShelterX = 0f;
+        public const float ShelterHeight = 6f;
+        public const int SectionCount = 4;
+        public const float SectionWidth = 12f;
+        public const float ShelterWidth = SectionWidth * SectionCount;
+
+        /// <summary>The middle of section i, where its heat zone is centred.</summary>
+        public static float SectionX(int i) { return ShelterX - ShelterWidth / 2f + SectionWidth * (i + 0.5f); }
+
+        public static float HeaterX(int i) { return SectionX(i) + 5f; } // right of each section's middle
+
+        // Section 0: the wood container and the furnace.
+        public static readonly float WoodContainerX = SectionX(0) - 3f;
+        public static readonly float FurnaceX = SectionX(0) + 1f;
+
+        // Section 1: the fridge, the lab terminal and its plants.
+        public static readonly float FridgeX = SectionX(1) - 3f;
+        public static readonly float LabTerminalX = SectionX(1) + 2f;
+        public static readonly float PlantsX = SectionX(1) + 3.5f;
+
+        // Section 2: the learn terminal, the radio and the battery container.
+        public static readonly float LearnTerminalX = SectionX(2) - 3f;
+        public static readonly float RadioX = SectionX(2);
+        public static readonly float BatteryContainerX = SectionX(2) + 2.5f;
+
+        // Section 3: the capsule queue, the capsules, their exit and the electro container.
+        public const int CapsuleCount = 2;
+        public static readonly float CapsuleQueueX = SectionX(3) - 5f;
+        public static float CapsuleX(int i) { return SectionX(3) - 2.5f + 3f * i; }
+        public static readonly float CapsuleExitX = SectionX(3) + 2.5f;
+        public static readonly float ElectroContainerX = SectionX(3) + 4.5f;
+
+        // The power plant, raised right of the shelter.
+        public const float PowerplantX = 36f;
+        public const float PowerplantRise = 4f;
+        public const float PowerplantWidth = 14f;
+        public const float PowerplantHeight = 4f;
+        public const float PowerplantDoorOffset = PowerplantWidth / 2f - 1f; // a step inside each end
+        public const float PowerplantTerminalOffset = 2f; // each side of the plant's middle
+
+        // The weather station, its light and the monolith beside it; the wastes beyond.
+        public const float WeatherStationX = 48f;
+        public const float WeatherStationLightHeight = 2f;
+        public const float MonolithX = WeatherStationX + 5f;
+        public const int WastesCount = 6;
+
+        public static float WastesX(int i) { return 60f + 4f * i; }
+
+        // Story glitches, spread over the whole world a little above the ground.
+        public const int StoryGlitchCount = 10;
+        public const float StoryGlitchHeight = 2f;
+
+        public static float StoryGlitchX(int i) { return -70f + 14f * i; }
     }
 
     /// <summary>Small builders for the repeated parts of the world.</summary>
